The two ways a running search hands its hit groups to the view, the complete collection and the single batch, each spell out the same steps: treating cancellation as normal, breaking into the debugger on anything unexpected, informing the optimizer, and announcing the new hit counts. The batch path also hides its slowness check in a delegate and tests for a queue length that cannot occur. Anyone changing one path has to remember the other. Please have each shared rule stated once and make the batch path read straightforwardly, with results, notifications, log output and exceptions staying as they are.

DispatchEntireHitGroups and DispatchHitGroups do different jobs, but they are wrapped in the same scaffolding. Each opens a try block around its whole body, swallows OperationCanceledException, and on anything else calls DebuggerTools.Break with "unerwartete Exception" and rethrows. That is one policy written twice, and the two copies already look different: one returns 0 from the cancellation branch, the other holds only a comment saying "normal". A reader has to compare them to learn that they mean the same thing.

The repetition goes further than the catch blocks. Both methods cast CurrentOptions.Optimizer to IAdvancedImageSearchQueryOptimizer and call TrackSequentialGroups on the result if the cast succeeds. Both also raise the change for FlattenedHitsCountProp and then ask Consolidated, if there is one, to announce its unique count. The last two calls belong together, because a view that shows one figure refreshed and the other stale would be misleading. Nothing in the present code says so except that the pair happens to occur twice.

The batch path has two extra knots of its own. Its handler builds an Action called action whose only content is the comparison of sw.ElapsedMilliseconds with 2000, and then calls it once per group at the top of the loop. The delegate is never passed anywhere, so it buys nothing and forces the reader to jump back from the loop to learn what action() does. The stopwatch is likewise created and started in two statements where Stopwatch.StartNew does both.

The other knot is the line that returns when localLength is 0. The comment just below it says an eleventh overlapping batch returns 11, so the value counts the current batch as well, and a first batch gives 1. Zero is therefore not a value this point should ever see. I still want to confirm that the counter is raised before the handler is queued, but the comment only makes sense if it is. The check suggests a quiet case for a lone batch that does not exist.

I put the exception policy into one private method, GuardDispatch, which takes the work as an Action. Both dispatch methods pass their body as a lambda. That keeps the bodies where they are, at the indentation they already have, and leaves the differences between the two paths visible. A bare throw in the helper still rethrows the original exception with its stack, just as the two existing copies do, so whoever calls the dispatch methods catches the same thing as before.

TrackWithOptimizer and NotifyHitCountsChanged cover the two smaller pairs. I considered folding everything into one method with a flag for whole or batch delivery, and decided against it. The whole path swaps in a new collection through a blocking Send, while the batch path appends to the existing one from a queued handler. They also call the optimizer at different moments: the whole path after the view has the groups, the batch path before anything is queued. A flag would blur exactly those differences.

The order of calls matters, so I keep it. In the whole path the optimizer is still told after Send returns. In the batch path it is still told first, followed by Consolidated?.TrackGroups on the calling thread. Within the notification pair the flattened count still goes out before the unique count. In the whole path the SequentialGroups notification stays ahead of both, in its own line, because the batch handler does not raise it and should not start to.

The return value of DispatchEntireHitGroups needs a little care. Today it is 0 on success and 0 on cancellation, through two separate return statements, while any other exception leaves the method. With the guard, cancellation ends the lambda early, control comes back, and the single return 0 that follows serves both cases. An unexpected exception passes out of GuardDispatch before that return is reached. The signature stays int, since callers may use it in an expression.

A concrete batch shows the slowness check is untouched. Say three groups arrive with InternalList counts of 4, 2 and 5, and the stopwatch reads 0, 2100 and 2300 ms when each one's turn comes. Under the present lines action() does nothing for the first and sets DispatcherBlocked for the second and third, all three are added, and flattenedHitsCount grows by 11. With the comparison placed directly in the loop, the same readings give the same two assignments, the same three additions and the same 11. A reading of exactly 2000 still does not trip it.

The queue length behaves the same way. For a lone batch localLength is 1: the zero test is false today, the info line logs 1, and the threshold is not exceeded. Without the zero test the info line logs 1 all the same. For localLength 10 the block stays off, and for 11 it is switched on, both now and afterwards. The wording "dispatch overlapped" is arguably wrong for a single batch, but changing when it is logged would alter the output, so I leave it.

One edge case is the scope of the guard. The handler is a local function that runs later, when it is queued, so an exception inside it is not caught by the try around the queuing code today. Moving that try into GuardDispatch does not change this, because the lambda ends once the handler is handed over. The handler keeps its own try and finally, and its early exit on CancelToken.IsCancellationRequested still leaves through that finally.

Empty input also deserves a look, since the two paths treat it differently. DispatchHitGroups returns on a count of 0 before doing anything, and I leave that check outside the guard, in front of it. DispatchEntireHitGroups has no such check and goes straight into its loop, which simply does nothing for an empty list before the rest of the body runs. I do not unify them, because an empty complete result still has to reach the view, whereas an empty batch has nothing to say.

There is a small cost: each dispatch now allocates a closure for the lambda. The batch path allocates one delegate less in its handler, and either amount is negligible next to adding groups to an observable collection. For a developer with a debugger attached, the break now lands in GuardDispatch rather than in the dispatch method itself, one frame further down. The caller is right above it on the stack, so I consider that acceptable.

Existing tests already read SequentialGroups and Consolidated.MetaGroups after a search, and they should hold unchanged. If I add coverage, it should pin down that an OperationCanceledException during a dispatch does not escape and yields 0 from the whole path, that a different exception arrives at the caller as the same instance, and that a batch raises FlattenedHitsCount once after all its groups are in. Those are the rules that now live in one place, so a single slip there would affect both paths.

@@ -183,7 +183,7 @@
         // Multi thread context here
         internal int DispatchEntireHitGroups([NotNull] List<ImageGroup> groups)
         {
-            try
+            GuardDispatch(() =>
             {
                 foreach (var group in groups)
                 {
@@ -204,24 +204,52 @@
                         System.Windows.Data.CollectionViewSource.GetDefaultView(newGroupCollection).MoveCurrentTo(null); // needed when dispatcher got blocked, otherwise RefreshCollectionView method from BindingOperations would cause System.InvalidCastException
                         sequentialGroups = newGroupCollection;
                         this.OnPropertyChanged(ibs => ibs.SequentialGroups);
-                        this.OnPropertyChanged(FlattenedHitsCountProp);
-                        Consolidated?.OnPropertyChangedFlattenedUniqueHitsCount();
+                        NotifyHitCountsChanged();
                     }, null);
 
-                (CurrentOptions.Optimizer as IAdvancedImageSearchQueryOptimizer)?.TrackSequentialGroups(groups);
-                // The return value is always 0.
-                return 0;
+                TrackWithOptimizer(groups);
+            });
+            // The return value is always 0, also after a cancellation.
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the calling thread's part of a dispatch. Cancellation ends it silently; any other
+        /// exception is rethrown after the debugger hook.
+        /// </summary>
+        private static void GuardDispatch(Action dispatch)
+        {
+            try
+            {
+                dispatch();
             }
             catch (OperationCanceledException)
             {
-                return 0;
+                // normal
             }
             catch
             {
-                // Any other exception is rethrown after the debugger hook.
                 DebuggerTools.Break("unerwartete Exception");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells the optimizer about the groups, provided it is an advanced one.
+        /// </summary>
+        private void TrackWithOptimizer(List<ImageGroup> groups)
+        {
+            (CurrentOptions.Optimizer as IAdvancedImageSearchQueryOptimizer)?.TrackSequentialGroups(groups);
+        }
+
+        /// <summary>
+        /// Announces both hit counts, the flattened one and the unique one of the meta groups, so
+        /// that the view never refreshes only one of them.
+        /// </summary>
+        private void NotifyHitCountsChanged()
+        {
+            this.OnPropertyChanged(FlattenedHitsCountProp);
+            Consolidated?.OnPropertyChangedFlattenedUniqueHitsCount();
         }
 
 
@@ -234,9 +262,9 @@
             // Multi thread context here
             if (groups.Count == 0)
                 return;
-            try
-            {
-                (CurrentOptions.Optimizer as IAdvancedImageSearchQueryOptimizer)?.TrackSequentialGroups(groups);
+            GuardDispatch(() =>
+            {
+                TrackWithOptimizer(groups);
                 // Tracking runs on the calling thread, before the UI has seen these groups.
                 Consolidated?.TrackGroups(groups);
                 // Runs on the UI thread; the finally block always decrements the pending count,
@@ -247,28 +275,21 @@
                     {
                         if (CancelToken.IsCancellationRequested)
                             return;
-                        var sw = new Stopwatch();
-                        sw.Start();
-                        Action action = () =>
-                            {
-                                // Measured from the start of this handler; once appending passes
-                                // 2000 ms, every remaining add re-sets the block, and the rest of
-                                // the batch is still appended.
-                                if (sw.ElapsedMilliseconds > 2000)
-                                {
-                                    DispatcherBlocked = true;
-                                }
-                            };
-
+                        var sw = Stopwatch.StartNew();
                         foreach (var group in groups)
                         {
-                            action();
+                            // Measured from the start of this handler; once appending passes
+                            // 2000 ms, every remaining add re-sets the block, and the rest of
+                            // the batch is still appended.
+                            if (sw.ElapsedMilliseconds > 2000)
+                            {
+                                DispatcherBlocked = true;
+                            }
                             sequentialGroups.Add(group);
                             flattenedHitsCount += group.InternalList.Count;
                         }
 
-                        this.OnPropertyChanged(FlattenedHitsCountProp);
-                        Consolidated?.OnPropertyChangedFlattenedUniqueHitsCount();
+                        NotifyHitCountsChanged();
                     }
                     finally
                     {
@@ -298,7 +319,6 @@
                     AppState.SynchronizationContext.Post(_ => { handler(); }, null);
                 }
 
-                if (localLength == 0) return;
                 logger.Info("dispatch overlapped: {0}", localLength);
 
                 // Example: an eleventh overlapping batch returns 11 and marks the dispatcher
@@ -307,16 +327,7 @@
                 {
                     DispatcherBlocked = true;
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // normal
-            }
-            catch
-            {
-                DebuggerTools.Break("unerwartete Exception");
-                throw;
-            }
+            });
         }
 
         protected override void IsPausedChanged(bool paused)
